Every progress report from the model download becomes a new Downloading snapshot. Each one takes the coordinator's lock and raises Changed while holding it. A repository that reports per buffer can therefore flood the onboarding UI with hundreds of updates a second, and every other caller waits on the lock. The host should be able to choose a minimum gap between progress snapshots. The first report and the one that completes the file must still be shown, and the behaviour must stay exactly as it is today when no gap is chosen.

Today, RunAsync builds an InlineProgress whose callback calls Publish for every DownloadProgress the repository reports. Publish takes _gate and calls SetCurrentLocked, which replaces _current and raises Changed while the lock is still held. The file warns about this directly: a handler that blocks holds up every other user of _gate. The onboarding window listens to Changed and has to marshal each snapshot to the UI thread. So the number of Changed calls during a download equals the number of reports the repository chooses to make. For a large voice model streamed in small buffers, that can be thousands.

Nothing in the coordinator limits that rate. The repository is an interface, and a slower UI cannot push back on it, so this is the place to put a limit. The cost goes beyond repainting. Each report also contends for _gate with Current, Cancel and EnsureReadyAsync, which may be called from the UI thread while the download runs.

I want an opt-in minimum interval between progress snapshots. The existing single-argument constructor keeps its behaviour by passing TimeSpan.Zero. A second constructor takes the interval. App currently builds the coordinator with only the repository, and the tests do the same, so both still compile and behave as before. The host can switch to the new constructor when it is ready to choose a value. I reject a negative interval with ArgumentOutOfRangeException.ThrowIfLessThan against TimeSpan.Zero. ThrowIfNegative needs a numeric type, and TimeSpan is only IComparable<TimeSpan>.

I could change DownloadMessage, or have Publish skip snapshots that look the same as the current one. That would not help, because BytesDone changes on every report, so no two snapshots look alike. I could also round to whole percent and publish only when the percent changes. That ties the rate to file size instead of wall-clock time: a 75 MB model gives about 100 snapshots, and a huge one still gives a burst whenever the network is fast. A time interval bounds the UI load regardless of speed, so that is what I use.

The decision belongs in front of Publish, inside the progress callback, and not inside Publish itself. Publish also carries the Checking, Verifying, Ready, Failed and Cancelled states, and none of those may ever be dropped. Throttling only the repository's progress reports keeps every phase change exact.

I add a small private class, ProgressThrottle, next to InlineProgress, with one method, ShouldPublish(DownloadProgress). It holds a Stopwatch started when it is built, plus the elapsed time of the last report it let through. If the interval is zero or less it always answers true without taking any lock, which keeps the default path as cheap as today. Otherwise, under its own small lock, it lets a report through if any of these holds: nothing has been let through yet, the interval has passed since the last one, or the report completes the file. A report completes the file when BytesTotal is positive and BytesDone is at least BytesTotal.

The lock is private to the throttle, not _gate. I do not want the throttle to add contention to the very lock it is meant to relieve. It still protects the last-published value if a repository reports from more than one thread. RunAsync creates a fresh throttle for each operation. A retried or superseding run therefore starts with an empty history, and its first real report appears straight away.

The first-report rule matters for behaviour callers rely on. The tests cancel the download from a Changed handler as soon as a Downloading snapshot with BytesDone greater than zero appears. The Downloading snapshot RunAsync publishes before DownloadAsync has BytesDone 0, so the first repository report is the earliest point where that condition can hold. The throttle must never hide it. With the default zero interval the throttle is a no-op anyway.

The completion rule means the UI shows 100% rather than stopping at, say, 97% because the last chunk arrived too soon. There is one case the throttle can miss: a repository that reports BytesTotal as 0 because it does not know the size. Its final report can be dropped. That leaves no lasting stale state, because RunAsync publishes the Verifying snapshot with BytesDone and BytesTotal both set to entry.SizeBytes right after DownloadAsync returns. Dropped reports are discarded, not queued, so nothing arrives late after Verifying or after a cancellation.

Here is an example with an interval of 250 ms and a 1,000-byte file. Reports arrive at 0 ms with 100 bytes, at 50 ms with 200 bytes, at 300 ms with 300 bytes and at 310 ms with 1,000 bytes. Under the present lines all four become Downloading snapshots and raise Changed four times. Under the new lines, the 0 ms report passes because it is first, and the 50 ms report is dropped because only 50 ms have passed. The 300 ms report passes because 300 ms since the last is at least 250 ms. The 310 ms report passes even though only 10 ms have passed, because 1,000 bytes reaches the 1,000-byte total. That gives three Changed calls instead of four. With the single-argument constructor the same sequence yields all four, exactly as now.

The order inside the callback also needs care. The throttle answers first, and Publish still does its own check that the operation is active and not cancelled. A report that passes the throttle after supersession is therefore still rejected by Publish. A report that is throttled simply never reaches Publish, so it cannot overwrite a Cancelled snapshot either. One small side effect is that a throttled report after cancellation does not advance the throttle's clock. That does not matter, because Publish would reject every later report from that operation.

Some comments have to move with the code. The comment above the InlineProgress construction says each report is published synchronously, and it needs a line about per-operation throttling and dropping. The file header gains one sentence about the optional limit. The new constructor documents that the first and completing reports always go through. The new field gets a summary saying zero publishes every report. A new using for System.Diagnostics brings in Stopwatch.

A test should build the coordinator with a large interval, say one hour, and a fake repository that reports ten updates from 10% to 100% of a known total. Changed should see the leading Downloading snapshot with BytesDone 0, then exactly two progress snapshots, the first report and the completing one, then Verifying and Ready. A second test should confirm that a negative interval throws ArgumentOutOfRangeException. The existing cancellation tests should keep passing unchanged under the default constructor, which pins down that the zero interval changes nothing.

@@ -5,9 +5,10 @@
  * an operation and returns a task that settles with a snapshot, failures included, rather than by
  * faulting. A new tier, Cancel or Dispose supersedes the running operation. Every publish is
  * checked under _gate against the active operation and its revision, so a superseded run cannot
- * overwrite Current.
+ * overwrite Current. Download progress can be limited to one snapshot per chosen interval.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -42,6 +43,11 @@
         private readonly object _gate = new();
         private readonly IModelRepository _repository;
         /// <summary>
+        /// Shortest gap between two Downloading snapshots built from repository progress reports;
+        /// zero publishes every report.
+        /// </summary>
+        private readonly TimeSpan _progressInterval;
+        /// <summary>
         /// The operation whose snapshots may reach Current; null when idle, cancelled or disposed.
         /// </summary>
         private ActiveOperation? _active;
@@ -54,9 +60,24 @@
         private ModelReadinessSnapshot _current;
 
         public ModelReadinessCoordinator(IModelRepository repository)
+            : this(repository, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a coordinator that publishes at most one download-progress snapshot per
+        /// <paramref name="progressInterval"/>, apart from the first report and the one that
+        /// completes the file.
+        /// </summary>
+        /// <param name="repository">Model storage and download source.</param>
+        /// <param name="progressInterval">Minimum gap between progress snapshots; zero publishes
+        /// every report.</param>
+        public ModelReadinessCoordinator(IModelRepository repository, TimeSpan progressInterval)
         {
             ArgumentNullException.ThrowIfNull(repository);
+            ArgumentOutOfRangeException.ThrowIfLessThan(progressInterval, TimeSpan.Zero);
             _repository = repository;
+            _progressInterval = progressInterval;
             // Current starts as NotStarted for MediumEN until an operation publishes or Cancel
             // replaces it.
             _current = Initial(ModelTier.MediumEN);
@@ -244,8 +265,17 @@
                 ThrowIfInactive(operation);
                 // Unlike Progress<T>, InlineProgress calls Publish synchronously on whatever
                 // thread DownloadAsync reports from, so Changed may fire there, and Publish drops
-                // reports that arrive after supersession.
+                // reports that arrive after supersession. The throttle is per operation, so each
+                // run lets its first report through; reports it holds back are dropped, not
+                // queued, and the Verifying snapshot after DownloadAsync replaces any stale one.
+                ProgressThrottle throttle = new(_progressInterval);
                 IProgress<DownloadProgress> progress = new InlineProgress<DownloadProgress>(update =>
+                {
+                    if (!throttle.ShouldPublish(update))
+                    {
+                        return;
+                    }
+
                     Publish(operation, new ModelReadinessSnapshot(
                         ModelReadinessPhase.Downloading,
                         tier,
@@ -256,7 +286,8 @@
                         update.Eta,
                         DownloadMessage(update),
                         CanRetry: false,
-                        CanCancel: true)));
+                        CanCancel: true));
+                });
 
                 // This first Downloading snapshot uses the manifest size as BytesTotal before any
                 // progress report arrives.
@@ -537,6 +568,39 @@
         }
 
         /// <summary>
+        /// Lets a progress report through when the interval has passed since the last one let
+        /// through, and always lets through the first report and the one that completes the file.
+        /// Its own lock keeps it off _gate.
+        /// </summary>
+        private sealed class ProgressThrottle(TimeSpan interval)
+        {
+            private readonly object _sync = new();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan? _lastPublished;
+
+            public bool ShouldPublish(DownloadProgress update)
+            {
+                if (interval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                lock (_sync)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    bool finished = update.BytesTotal > 0 && update.BytesDone >= update.BytesTotal;
+                    if (_lastPublished is { } last && !finished && now - last < interval)
+                    {
+                        return false;
+                    }
+
+                    _lastPublished = now;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one run's revision and tier, its cancellation source and the completion source
         /// that callers await.
         /// </summary>
